The WIC pixel format enum tells code which format an image has but nothing about how that format is laid out. Anyone who needs the pixel size, the length of a row, or whether there is alpha, premultiplied colour or a palette must keep a private table or guess from the name. Guessing misleads: some 32-bit formats have an unused byte or an exponent where alpha might be expected. Callers should be able to ask a format these questions directly, with the misleading members explained where they are declared. Existing names and numeric values must stay as they are.

WicPixelFormat is a list of names with dense numbers. The number identifies a format but encodes nothing about it: Format32bppBGR is 25 and Format32bppBGRA is 27, and neither value says that a pixel takes 32 bits or that only the second one has alpha. The comment at the top says outright that the enums carry no behaviour of their own, so every question about layout is left to whoever holds the value.

The questions are ordinary ones. Code that copies pixels needs the size of a pixel and the length of a row; code that composites needs to know whether alpha exists and whether colour is already multiplied by it; code that reads an indexed image needs to know that a palette is involved. I know that GcWicBitmap keeps a WicPixelFormat field and that GallaNixGraphics2 tests a bitmap's format against Format32bppBGR, so the value does travel to places where layout matters.

The name looks like a substitute for a table, but it is not a safe one. FormatBlackWhite has no bit count in it at all. Format32bppRGBE has four letters after the size just as Format32bppRGBA does, yet its last byte is a shared exponent. Format32bppBGR occupies four bytes with three channels, so dividing 32 by 8 suggests a fourth channel that holds nothing. Format64bppCMYK really has four channels, and none of them is alpha.

I want the answers to sit beside the enum, because a new member and its layout should be decided together. Extension methods suit this: an enum cannot hold methods, and format.HasAlpha() reads as a property of the format. An attribute on each member would also keep the facts close, but reading it needs reflection, which is a poor fit for something asked per image or per row, and it would touch every member.

For the size I can use the order of the members. They are sorted by storage size, from the one-bit formats up to Format144bpp8ChannelsAlpha at 84, so a chain of comparisons against the last member of each size group is enough. That is much shorter than a switch with a case for each member. The price is that the order becomes meaningful, so the enum's summary has to say so; otherwise someone could append a small format at the end and get a wrong size with no warning.

Taking Format32bppRGBE as an example, today a caller has the value 37 and must supply the rest. With the new method, 37 is above Format24bppRGB, which is 22, and equal to the last member of the 32-bit group, so GetBitsPerPixel returns 32. HasAlpha returns false because the format is absent from its list. The neighbour Format40bpp4ChannelsAlpha, at 38, falls past that boundary and gives 40 bits with alpha.

Unknown needs a definite answer, since it is what a default-initialized field holds. I return 0 bits for it, and the same for anything below zero or above 84, since an enum variable can hold any integer. The three yes-or-no methods return false for such values through their default branch. A query that throws on Unknown would force a guard on code that merely wants to inspect a format.

Row length is different, because a stride of 0 for an unknown format would only turn into a broken copy later. GetMinimumStride therefore throws an ArgumentException when the format has no known size, and an ArgumentOutOfRangeException for a negative width. A width of 0 is harmless and gives 0.

The stride must round up to whole bytes, which matters for formats below eight bits. Ten pixels of FormatBlackWhite take 10 bits, and (10 + 7) / 8 gives 2 bytes, where a plain division would give 1 and lose two pixels. I return the packed minimum and do not round to four bytes: alignment is a choice of the buffer's owner, and a caller who wants it can round the result further.

The multiplication is done in long. A width of 20,000,000 in the 144-bit format is 2,880,000,000 bits, which does not fit in an int, though the result of 360,000,000 bytes does. If the byte count itself exceeds an int, the checked conversion raises an OverflowException instead of handing back a negative stride.

For alpha I list members explicitly. No ordering helps here, because formats with and without alpha are interleaved within most size groups. Format8bppAlpha belongs in the list even though it holds no colour, since alpha is precisely what it stores. The formats ending in ChannelsAlpha belong as well, and so do Format16bppBGRA5551 with its single alpha bit and the two 1010102 formats with their two bits.

Premultiplication is a separate question from alpha, and only the six formats whose channel letters start with P answer yes. All six are also in the alpha list, so premultiplied always implies alpha. IsIndexed covers the four palette formats at 1, 2, 4 and 8 bits; FormatBlackWhite is not one of them, although it shares its pixel size with Format1bppIndexed.

I also want short comments on the members whose names invite the wrong conclusion: the spare bit in Format16bppBGR555, the unused fourth slot in the padded RGB formats, the exponent in RGBE, the ink channels in CMYK. Someone reading the declaration then learns why the methods answer as they do. The opening comment has to change too, since its claim about carrying no behaviour stops being true for pixel formats. No member is renamed or renumbered, so the comparison against Format32bppBGR keeps its meaning.

A test should walk every defined member, read the digits before bpp in its name and compare them with GetBitsPerPixel, treating Unknown and FormatBlackWhite as the two special cases. That pins every group boundary and would catch a member added out of order. Beyond that I would pin -1 and 85 as 0 bits, alpha as false for Format32bppBGR, Format32bppRGBE and Format64bppCMYK, premultiplied implying alpha across the enum, and the stride cases above, including both argument failures and the overflow.

@@ -1,7 +1,8 @@
 /*
  * Declares plain enums naming WIC imaging options: interpolation, dithering, palettes, rotation
- * and flips, pixel formats, container formats, and TIFF and PNG encoder settings. They carry no
- * behavior of their own. Where two names share a value, the two compare equal and cannot be told
+ * and flips, pixel formats, container formats, and TIFF and PNG encoder settings. The layout of
+ * a pixel format (size, alpha, palette) can be queried through WicPixelFormatExtensions; the other
+ * enums carry no behavior. Where two names share a value, the two compare equal and cannot be told
  * apart at runtime.
  */
 using System;
@@ -100,23 +101,33 @@
 
   /// <summary>
   /// Values run densely from Unknown = 0 to 84 in this enum's own numbering, so a
-  /// default-initialized field is Unknown.
+  /// default-initialized field is Unknown. Members are sorted by bits per pixel, and
+  /// WicPixelFormatExtensions.GetBitsPerPixel relies on that order.
   /// </summary>
   public enum WicPixelFormat
   {
     Unknown = 0,
+    /// <summary>
+    /// One bit per pixel without a palette, unlike Format1bppIndexed.
+    /// </summary>
     FormatBlackWhite = 1,
     Format1bppIndexed = 2,
     Format2bppGray = 3,
     Format2bppIndexed = 4,
     Format4bppGray = 5,
     Format4bppIndexed = 6,
+    /// <summary>
+    /// Holds alpha only, with no color channels.
+    /// </summary>
     Format8bppAlpha = 7,
     Format8bppCb = 8,
     Format8bppCr = 9,
     Format8bppGray = 10,
     Format8bppIndexed = 11,
     Format8bppY = 12,
+    /// <summary>
+    /// Uses 15 of the 16 bits; the spare bit is not alpha, unlike in Format16bppBGRA5551.
+    /// </summary>
     Format16bppBGR555 = 13,
     Format16bppBGR565 = 14,
     Format16bppBGRA5551 = 15,
@@ -129,18 +140,27 @@
     Format24bppRGB = 22,
     Format32bpp3ChannelsAlpha = 23,
     Format32bpp4Channels = 24,
+    /// <summary>
+    /// The fourth byte is unused padding, not alpha. The same holds for Format32bppRGB.
+    /// </summary>
     Format32bppBGR = 25,
     Format32bppBGR101010 = 26,
     Format32bppBGRA = 27,
     Format32bppCMYK = 28,
     Format32bppGrayFixedPoint = 29,
     Format32bppGrayFloat = 30,
+    /// <summary>
+    /// The leading P in this and similar names means that color is premultiplied by alpha.
+    /// </summary>
     Format32bppPBGRA = 31,
     Format32bppPRGBA = 32,
     Format32bppRGB = 33,
     Format32bppRGBA = 34,
     Format32bppRGBA1010102 = 35,
     Format32bppRGBA1010102XR = 36,
+    /// <summary>
+    /// The last byte is an exponent shared by the three color channels, not alpha.
+    /// </summary>
     Format32bppRGBE = 37,
     Format40bpp4ChannelsAlpha = 38,
     Format40bpp5Channels = 39,
@@ -161,6 +181,9 @@
     Format64bpp8Channels = 54,
     Format64bppBGRA = 55,
     Format64bppBGRAFixedPoint = 56,
+    /// <summary>
+    /// All four channels are inks; there is no alpha. The same holds for Format32bppCMYK.
+    /// </summary>
     Format64bppCMYK = 57,
     Format64bppPBGRA = 58,
     Format64bppPRGBA = 59,
@@ -169,6 +192,9 @@
     Format64bppRGBA = 62,
     Format64bppRGBAFixedPoint = 63,
     Format64bppRGBAHalf = 64,
+    /// <summary>
+    /// The fourth 16-bit value is unused padding. The same holds for Format64bppRGBHalf.
+    /// </summary>
     Format64bppRGBFixedPoint = 65,
     Format64bppRGBHalf = 66,
     Format72bpp8ChannelsAlpha = 67,
@@ -186,9 +212,162 @@
     Format128bppPRGBAFloat = 79,
     Format128bppRGBAFixedPoint = 80,
     Format128bppRGBAFloat = 81,
+    /// <summary>
+    /// The fourth 32-bit value is unused padding. The same holds for Format128bppRGBFloat.
+    /// </summary>
     Format128bppRGBFixedPoint = 82,
     Format128bppRGBFloat = 83,
     Format144bpp8ChannelsAlpha = 84,
+  }
+
+  /// <summary>
+  /// Answers questions about the memory layout of WicPixelFormat values.
+  /// </summary>
+  public static class WicPixelFormatExtensions
+  {
+    /// <summary>
+    /// Gets the storage size of one pixel in bits, unused padding included. Returns 0 for Unknown
+    /// and for values that the enum does not define.
+    /// </summary>
+    public static int GetBitsPerPixel(this WicPixelFormat format)
+    {
+      if (format <= WicPixelFormat.Unknown || format > WicPixelFormat.Format144bpp8ChannelsAlpha)
+        return 0;
+
+      // Each comparison names the last member of its size group.
+      if (format <= WicPixelFormat.Format1bppIndexed)
+        return 1;
+      if (format <= WicPixelFormat.Format2bppIndexed)
+        return 2;
+      if (format <= WicPixelFormat.Format4bppIndexed)
+        return 4;
+      if (format <= WicPixelFormat.Format8bppY)
+        return 8;
+      if (format <= WicPixelFormat.Format16bppGrayHalf)
+        return 16;
+      if (format <= WicPixelFormat.Format24bppRGB)
+        return 24;
+      if (format <= WicPixelFormat.Format32bppRGBE)
+        return 32;
+      if (format <= WicPixelFormat.Format40bppCMYKAlpha)
+        return 40;
+      if (format <= WicPixelFormat.Format48bppRGBHalf)
+        return 48;
+      if (format <= WicPixelFormat.Format56bpp7Channels)
+        return 56;
+      if (format <= WicPixelFormat.Format64bppRGBHalf)
+        return 64;
+      if (format <= WicPixelFormat.Format72bpp8ChannelsAlpha)
+        return 72;
+      if (format <= WicPixelFormat.Format80bppCMYKAlpha)
+        return 80;
+      if (format <= WicPixelFormat.Format96bppRGBFloat)
+        return 96;
+      if (format <= WicPixelFormat.Format112bpp7Channels)
+        return 112;
+      if (format <= WicPixelFormat.Format128bppRGBFloat)
+        return 128;
+      return 144;
+    }
+
+    /// <summary>
+    /// Gets the smallest number of whole bytes that holds a row of the given width in pixels. No
+    /// further alignment is applied.
+    /// </summary>
+    public static int GetMinimumStride(this WicPixelFormat format, int width)
+    {
+      if (width < 0)
+        throw new ArgumentOutOfRangeException(nameof(width));
+
+      int bitsPerPixel = format.GetBitsPerPixel();
+      if (bitsPerPixel == 0)
+        throw new ArgumentException("The pixel format has no known size.", nameof(format));
+
+      return checked((int)(((long)width * bitsPerPixel + 7) / 8));
+    }
+
+    /// <summary>
+    /// Tells whether the pixels store alpha, straight or premultiplied. Alpha that comes only from
+    /// the palette of an indexed image is not counted.
+    /// </summary>
+    public static bool HasAlpha(this WicPixelFormat format)
+    {
+      switch (format)
+      {
+        case WicPixelFormat.Format8bppAlpha:
+        case WicPixelFormat.Format16bppBGRA5551:
+        case WicPixelFormat.Format32bpp3ChannelsAlpha:
+        case WicPixelFormat.Format32bppBGRA:
+        case WicPixelFormat.Format32bppPBGRA:
+        case WicPixelFormat.Format32bppPRGBA:
+        case WicPixelFormat.Format32bppRGBA:
+        case WicPixelFormat.Format32bppRGBA1010102:
+        case WicPixelFormat.Format32bppRGBA1010102XR:
+        case WicPixelFormat.Format40bpp4ChannelsAlpha:
+        case WicPixelFormat.Format40bppCMYKAlpha:
+        case WicPixelFormat.Format48bpp5ChannelsAlpha:
+        case WicPixelFormat.Format56bpp6ChannelsAlpha:
+        case WicPixelFormat.Format64bpp3ChannelsAlpha:
+        case WicPixelFormat.Format64bpp7ChannelsAlpha:
+        case WicPixelFormat.Format64bppBGRA:
+        case WicPixelFormat.Format64bppBGRAFixedPoint:
+        case WicPixelFormat.Format64bppPBGRA:
+        case WicPixelFormat.Format64bppPRGBA:
+        case WicPixelFormat.Format64bppPRGBAHalf:
+        case WicPixelFormat.Format64bppRGBA:
+        case WicPixelFormat.Format64bppRGBAFixedPoint:
+        case WicPixelFormat.Format64bppRGBAHalf:
+        case WicPixelFormat.Format72bpp8ChannelsAlpha:
+        case WicPixelFormat.Format80bpp4ChannelsAlpha:
+        case WicPixelFormat.Format80bppCMYKAlpha:
+        case WicPixelFormat.Format96bpp5ChannelsAlpha:
+        case WicPixelFormat.Format112bpp6ChannelsAlpha:
+        case WicPixelFormat.Format128bpp7ChannelsAlpha:
+        case WicPixelFormat.Format128bppPRGBAFloat:
+        case WicPixelFormat.Format128bppRGBAFixedPoint:
+        case WicPixelFormat.Format128bppRGBAFloat:
+        case WicPixelFormat.Format144bpp8ChannelsAlpha:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the color channels are already multiplied by alpha.
+    /// </summary>
+    public static bool IsPremultiplied(this WicPixelFormat format)
+    {
+      switch (format)
+      {
+        case WicPixelFormat.Format32bppPBGRA:
+        case WicPixelFormat.Format32bppPRGBA:
+        case WicPixelFormat.Format64bppPBGRA:
+        case WicPixelFormat.Format64bppPRGBA:
+        case WicPixelFormat.Format64bppPRGBAHalf:
+        case WicPixelFormat.Format128bppPRGBAFloat:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the pixels are indexes into a palette.
+    /// </summary>
+    public static bool IsIndexed(this WicPixelFormat format)
+    {
+      switch (format)
+      {
+        case WicPixelFormat.Format1bppIndexed:
+        case WicPixelFormat.Format2bppIndexed:
+        case WicPixelFormat.Format4bppIndexed:
+        case WicPixelFormat.Format8bppIndexed:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
   #endregion
 
